The personal global-event dialog reads the player's points, the score last shown and the prize tiers afresh every time something asks. If points arrive while it is opening, it can decide that nothing is new and then play the new-points animation anyway. The last-seen score also changes under the dialog once it has finished appearing. Each opening should work from one consistent set of points, last-seen score, thresholds and rewards until it is dismissed. Points earned meanwhile should count as new at the next opening, not be recorded as already shown.

The controller is the data source for the dialog, and today each answer is a fresh read. TotalPoints goes to GlobalEventManager, PrizeProgressThresholds goes to GlobalEventRewardsLocator, and LastSeenPoints reads the stored score, compares it with the final threshold and then reads the stored score a second time to return it. Nothing ties one answer to the next, although together they describe a single picture on screen.

The weakness shows most clearly across the two show callbacks. OnViewShowBegin asks whether TotalPoints equals LastSeenPoints and, if so, calls DisplayNextPrize. OnViewShowEnd asks the opposite question and, if the values differ, calls StartCharacterAnimation. These are meant to be two halves of one decision, but each half reads the total for itself, and the dialog's appearance sits between them.

Take thresholds of 100, 250 and 500, a stored score of 300 and a total of 300. At show-begin the two match, so the next prize is laid out straight away. Suppose the total becomes 350 before show-end. The second comparison sees 350 against 300 and starts the character animation over a layout that was prepared for no change. It then stores 350, so the 50 points that caused the muddle are marked as shown and the next opening has nothing to celebrate.

With one set of figures per opening, the same sequence is quiet. Show-begin sees 300 and 300 and lays out the next prize, show-end sees the same pair and starts nothing, and 300 is what gets stored. At the next opening the total is 350 against a last-seen 300, so those points get their animation then.

There is a second inconsistency that needs no late points at all. With a stored 240 and a total of 260, show-end starts the animation and immediately stores 260. From then on LastSeenPoints answers 260 while the dialog is still on screen, so anything asking where progress began is told it began where it ended. Holding the value taken at opening keeps the answer at 240 until dismissal.

I considered a narrower fix: remember a boolean at show-begin and reuse it at show-end. That makes the two callbacks agree, but the total would still be read live when it is stored, so late points could still be swallowed. The views would also still receive a mixture of old and new numbers. The thing that has to hold still is the data, not just one decision made from it.

So I want a small private snapshot holding the total, the last-seen score, the thresholds and the rewards of each tier. The existing public members answer from it while one is held, and read live when none is. Their names and types stay as they are, so the view interfaces need no new members. Code that creates this controller and presents it immediately also has nothing to adapt to.

The snapshot has to be taken inside the ReuseOrCreate callback, just before the first Configure. Configuration already reads this data source, so anything later would let the views set themselves up from one set of numbers and animate from another. Taking it earlier, in the constructor or when the presentation is queued, would be worse: the dialog might wait its turn and then open on stale points. Opening is the moment the player starts looking, so that is the moment to fix the figures.

The thresholds and rewards belong in the same snapshot. RewardsForChestNumber finds a tier by its threshold value, so pairing held thresholds with a rewards table that has since been replaced could look up a tier that no longer exists. I copy the threshold list and collect the reward list for each tier from the same table object. The cast to AppItemReward stays in RewardsForChestNumber, so a reward of the wrong type still fails when that chest is asked for, not while the dialog is opening. The range check for chests such as -1 also stays ahead of the lookup.

The completed-track rule needs care, because it is easy to lose in a move like this. A stored score at or above the final threshold is reported as 0, so with the same thresholds a stored 600 gives 0 and a stored 300 gives 300. If there are no thresholds, the last index is -1 and the stored score comes back untouched. I keep that logic in one helper used both by the snapshot and by the live path, and it reads the stored score only once. A finished track with a total of 600 therefore still compares 600 with 0 and animates on each opening, as it does now.

Dismissal has an ordering constraint. Cleanup should see the same thresholds the toggles were laid out from, so the snapshot can only be released after it returns. This also helps if the rewards table changes while the dialog is up, for instance around the end of an event, since the count would no longer depend on whatever the locator answers at that point. After release the properties read live again, and the next showing replaces the snapshot in any case.

The visible trade-off is that an open dialog no longer follows points arriving underneath it. I think that is right for a screen that tells a before-and-after story, and the points are not lost, because the stored score is the total that was actually presented. The time left is a different matter: a countdown has to move, so it stays out of the snapshot and is read live.

One thing still has to be checked in the prize progress view. If it reads LastSeenPoints after show-end and relies on getting the freshly stored total, it will now get the score from the previous opening instead. The name suggests it wants the latter, and the slider is probably positioned during configuration, but it is worth opening a dialog with new points and watching the bar run to its end.

Tests should pin down the sequence more than the arithmetic. One should raise the total between show-begin and show-end and expect no character animation, a stored score equal to the opening total, and new points at the next opening. Another should start with new points and expect LastSeenPoints to hold its value after show-end. A third should swap the rewards table while the dialog is open and expect thresholds and chest rewards to stay paired through Cleanup, with live values returned after dismissal. The 600 and empty-threshold cases deserve a check of their own, since that rule changes place.

@@ -3,10 +3,12 @@
  * both the dialog view and its prize progress view, and it receives their callbacks. Present
  * queues ShowView with the presentation manager. ShowView configures both views with this
  * controller before showing the dialog, and only after that hooks up the slider listener and the
- * event-ended handler. The last personal score shown is kept through GlobalEventUtils: show-begin
- * compares it with the current total, and show-end overwrites it, so the next opening sees no new
- * points. Dismissal removes the queued ShowView, clears the prize toggles and unhooks what
- * ShowView added.
+ * event-ended handler. Each showing works from one snapshot of points, last-seen score, thresholds
+ * and rewards, taken just before the views are configured and dropped on dismissal; the time left
+ * is always read live. The last personal score shown is kept through GlobalEventUtils: show-begin
+ * compares it with the total in the snapshot, and show-end overwrites it with that same total, so
+ * the next opening sees only points that this one did not present. Dismissal removes the queued
+ * ShowView, clears the prize toggles and unhooks what ShowView added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,10 @@
 
     public long TotalPoints {
         get {
-            return ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress ().Points;
+            if (this._shownProgress != null) {
+                return this._shownProgress.TotalPoints;
+            }
+            return ReadTotalPoints ();
         }
     }
 
@@ -57,21 +62,30 @@
 
     public List<int> PrizeProgressThresholds {
         get {
+            if (this._shownProgress != null) {
+                return this._shownProgress.Thresholds;
+            }
             return GlobalEventRewardsLocator.GetGlobalEventRewards ().ThresholdTiers;
         }
     }
 
     /// <summary>
     /// Returns an empty list for any chest outside the threshold list; the prize view passes -1 to
-    /// empty its reward slots this way. Otherwise it finds the tier by that chest's threshold value
-    /// and casts each reward to AppItemReward, so every reward in a tier must be of that type or
-    /// the cast throws.
+    /// empty its reward slots this way. Otherwise the rewards come from the snapshot during a
+    /// showing, or from the tier found by that chest's threshold value when there is none. Each
+    /// reward is cast to AppItemReward, so every reward in a tier must be of that type or the cast
+    /// throws.
     /// </summary>
     public List<AppItemReward> RewardsForChestNumber (int chest) {
         if (chest < 0 || chest >= this.PrizeProgressThresholds.Count) {
             return new List<AppItemReward> ();
         }
-        List<IReward> globalEventRewards = GlobalEventRewardsLocator.GetGlobalEventRewards ().ThresholdRewardsForTier (this.PrizeProgressThresholds [chest]);
+        List<IReward> globalEventRewards;
+        if (this._shownProgress != null) {
+            globalEventRewards = this._shownProgress.RewardsForChest (chest);
+        } else {
+            globalEventRewards = GlobalEventRewardsLocator.GetGlobalEventRewards ().ThresholdRewardsForTier (this.PrizeProgressThresholds [chest]);
+        }
         return globalEventRewards.ConvertAll<AppItemReward> (x => (AppItemReward)x);
     }
 
@@ -83,13 +97,10 @@
     /// </summary>
     public long LastSeenPoints {
         get {
-            long lastSeenPoints = GlobalEventUtils.GetLastPersonalScoreShown (); 
-                int lastPrizeIndex = this.PrizeProgressThresholds.Count - 1;
-            if (lastPrizeIndex >= 0 && lastSeenPoints >= this.PrizeProgressThresholds[lastPrizeIndex])
-            {
-                return 0;
+            if (this._shownProgress != null) {
+                return this._shownProgress.LastSeenPoints;
             }
-            return GlobalEventUtils.GetLastPersonalScoreShown ();
+            return ReadLastSeenPoints (this.PrizeProgressThresholds);
         }
     }
 
@@ -99,6 +110,78 @@
     private GlobalEventPersonalDialogView _view;
     private GlobalEventPrizeProgressView _prizeProgressView;
     private SpecialWorldEvent _globalEvent;
+    // Held from just before the views are configured until dismissal; null at any other time.
+    private ProgressSnapshot _shownProgress;
+
+    #region Progress Snapshot
+
+    /// <summary>
+    /// The figures one showing of the dialog works from. They are read together, so points or
+    /// rewards that change while the dialog is open cannot mix with the ones already laid out.
+    /// </summary>
+    private class ProgressSnapshot {
+        public readonly long TotalPoints;
+        public readonly long LastSeenPoints;
+        public readonly List<int> Thresholds;
+        private readonly List<List<IReward>> _tierRewards;
+
+        public ProgressSnapshot (long totalPoints, long lastSeenPoints, List<int> thresholds, List<List<IReward>> tierRewards) {
+            TotalPoints = totalPoints;
+            LastSeenPoints = lastSeenPoints;
+            Thresholds = thresholds;
+            _tierRewards = tierRewards;
+        }
+
+        /// <summary>
+        /// Chests are numbered like the entries of Thresholds; the caller checks the range.
+        /// </summary>
+        public List<IReward> RewardsForChest (int chest) {
+            return _tierRewards [chest];
+        }
+    }
+
+    /// <summary>
+    /// True when the total differs from the last-seen score. Show-begin and show-end both decide
+    /// by this, and during a showing it gives both the same answer.
+    /// </summary>
+    private bool HasNewPoints {
+        get {
+            return this.TotalPoints != this.LastSeenPoints;
+        }
+    }
+
+    /// <summary>
+    /// Reads thresholds and tier rewards from the same rewards table, so each chest keeps the
+    /// rewards that belong to its threshold. The rewards are not cast here; that is left to
+    /// RewardsForChestNumber.
+    /// </summary>
+    private static ProgressSnapshot CaptureProgress () {
+        var rewards = GlobalEventRewardsLocator.GetGlobalEventRewards ();
+        var thresholds = new List<int> (rewards.ThresholdTiers);
+        var tierRewards = new List<List<IReward>> (thresholds.Count);
+        foreach (int threshold in thresholds) {
+            tierRewards.Add (rewards.ThresholdRewardsForTier (threshold));
+        }
+        return new ProgressSnapshot (ReadTotalPoints (), ReadLastSeenPoints (thresholds), thresholds, tierRewards);
+    }
+
+    private static long ReadTotalPoints () {
+        return ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress ().Points;
+    }
+
+    /// <summary>
+    /// The stored score, or 0 once it has reached the last of the given thresholds.
+    /// </summary>
+    private static long ReadLastSeenPoints (List<int> thresholds) {
+        long lastSeenPoints = GlobalEventUtils.GetLastPersonalScoreShown ();
+        int lastPrizeIndex = thresholds.Count - 1;
+        if (lastPrizeIndex >= 0 && lastSeenPoints >= thresholds [lastPrizeIndex]) {
+            return 0;
+        }
+        return lastSeenPoints;
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -135,6 +218,10 @@
         ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog> ("GlobalEventPersonalDialog", delegate (ReusableDialog dialog) {
             _dialog = dialog;
             _view = dialog.GetComponent<GlobalEventPersonalDialogView> ();
+            // Taken before either view is configured, so setup, animation and the stored score all
+            // rest on the same figures.
+            _shownProgress = CaptureProgress ();
+
             // Both views are configured before Show so their setup can already read this data
             // source; the prize view sets its slider to the last-seen progress at this point.
             _view.Configure (new GlobalEventPersonalDialogViewConfig {
@@ -186,6 +273,9 @@
             Singleton<ViewPresentationManager>.Instance.Remove (ShowView);
         }
         _prizeProgressView.Cleanup ();
+        // Released only after Cleanup, which has to count the same thresholds the toggles were
+        // laid out from.
+        _shownProgress = null;
         RemoveListeners ();
         _dialog.UnsubscribeToViewEvents (this);
     }
@@ -195,18 +285,18 @@
     /// out straight away, with no progress animation.
     /// </summary>
     public void OnViewShowBegin (GameObject view) {
-        if (TotalPoints == LastSeenPoints) {
+        if (!HasNewPoints) {
             _prizeProgressView.DisplayNextPrize ();
-        } 
-    }
-
-    /// <summary>
-    /// LastSeenPoints is read before the new total is stored, so the comparison reflects the
-    /// previous showing; storing the total makes the next opening treat these points as already
-    /// shown.
+        }
+    }
+
+    /// <summary>
+    /// Decides from the same figures as show-begin, so exactly one of the two acts. The total
+    /// stored is the one this showing presents: the next opening treats those points as already
+    /// shown, and any that arrived since the dialog opened as new.
     /// </summary>
     public void OnViewShowEnd (GameObject view) {
-        if (TotalPoints != LastSeenPoints) {
+        if (HasNewPoints) {
             _view.StartCharacterAnimation ();
         }
         GlobalEventUtils.SetLastPersonalScoreShown (TotalPoints);
